When GetComp collects labels it never sorts them into labelGroups, so SetFontSize and the other tools that act on the group chosen by index have nothing to work on. Labels found in label mode should be grouped by font size, with the distinct sizes listed in matching order, so one size can be edited in bulk.

In label mode GetComp walks the collected objects and puts every label without a bitmap font into _labels, and that is all it does with them. SetFontSize, however, loops over labelGroups[index].labelList, and the comment there says RemoveEffects, FillLabel and ClearLabel depend on the same group. Nothing in the collecting branch creates a group, so after a search the index has no valid position unless something else fills the list.

I group by font size because distinctFontSize already exists as a list of ints beside labelGroups, and because the labels this branch accepts have no bitmap font to tell them apart. Grouping at the point where a label enters _labels reuses the existing duplicate and null checks, so each label lands in exactly one group. Both lists grow together, which means a position in distinctFontSize is also the index to choose. I keep the order in which sizes are first found; sorting them would mean moving the groups in step for little gain.

Take three labels with sizes 20, 32 and 20. Today _labels receives all three and this branch adds no group, so with labelGroups empty, SetFontSize at index 0 throws an out-of-range exception. With the grouping, distinctFontSize holds 20 and 32, group 0 holds the first and third labels, and group 1 holds the second. With index 0 and _fontsize 24, SetFontSize then changes only the two labels that were 20.

An index past the last group still fails as before. After SetFontSize the recorded sizes describe the search rather than the new values, until GetComp runs again; regrouping immediately would shift positions under the chosen index. A test should pin the 20, 32, 20 case, that a second search does not double the groups, and that a label with a bitmap font joins none. It still has to be checked that no editor script fills labelGroups itself after calling GetComp, since labels would then appear twice.

@@ -128,6 +128,7 @@
 							// In label mode, only labels with no bitmap font are collected.
 							if (!_labels.Contains(label) && label != null && label.bitmapFont == null) {
 								_labels.Add(label);
+								AddToLabelGroup(label);
 							}							
 						}						
 						break;
@@ -176,6 +177,21 @@
 		}
 	}	
 
+	/// <summary>
+	/// Puts the label into the group of its font size, opening a new group for a size not met yet.
+	/// distinctFontSize[i] is the size shared by the labels of labelGroups[i]; GetComp empties both
+	/// lists before each search.
+	/// </summary>
+	private void AddToLabelGroup(UILabel label) {
+		int groupIndex = distinctFontSize.IndexOf(label.fontSize);
+		if (groupIndex < 0) {
+			groupIndex = labelGroups.Count;
+			distinctFontSize.Add(label.fontSize);
+			labelGroups.Add(new LabelGroupByFont());
+		}
+		labelGroups[groupIndex].labelList.Add(label);
+	}
+
 	public void SetFontSize() {
 		// index must be a valid position in labelGroups; SetFontSize, RemoveEffects, FillLabel and
 		// ClearLabel all act on that one group.
